Exporting a series to XML is not safe for an existing file. The old export at the chosen path is deleted before anything is loaded. A run that cannot find the series or its data logger therefore ends with the previous file gone and nothing in its place. A run that fails while writing leaves a truncated XML file under the export name.

The export should replace an existing file only once a complete new one exists. Any failed or not-found run should leave the previous file untouched, with no partial or leftover files beside it.

Run starts by checking whether the export path exists and deleting the file if it does. The comment there explains why: the file is later opened with FileMode.CreateNew, which refuses an existing file. Only after this deletion does Run look up the series with SelectOneRecord and its logger with SelectOneDataLoggerInfo. Either lookup can return null and end the run early with the localized "Error_Msg_RecordNotFoundToExport" message as LastException.

Take a target "C:\exports\serie.xml" that already holds a good export, and a SelectedRecordID of 42 that no longer exists in the database. Today the file is deleted and SelectOneRecord returns null. LastException is set and IsSuccess is false. The user is left with an error and without the file that was there before. Nothing about this run needed to touch the disk.

The write has the same weakness. The FileStream goes directly onto the export name, and set.WriteXml streams into it. If the writer throws partway, for example on a full disk, the nested finally blocks close the stream and the exception reaches the outer catch. The half-written XML stays under the real name, and a later import of that file would fail on the truncated document.

I want the existing export to survive every run that does not produce a complete replacement. The usual way is to write to a temporary file and move it over the target only after the writer and stream have been closed without error. The temporary file must sit in the same directory as the target. A rename then stays on one volume and is cheap, and the temporary file cannot land somewhere the user did not choose. I build its name from the full target path plus a fresh Guid and ".tmp". That cannot collide with an existing file, so FileMode.CreateNew still fits and needs no special handling.

Replacing the target is the delicate part. Deleting the old file and then moving the new one in would reopen a small window where neither exists if the move fails. File.Replace would be tidier, but it depends on the file system. Exports are plausibly written to removable drives where it may not be supported. So the commit step works with plain renames. If the target does not exist, the temporary file is moved there. If it does, the old export is first renamed to a sibling backup name ending in ".bak", then the temporary file is moved onto the target. If that move throws, the backup is moved back before the exception is rethrown. The backup is deleted only once the new file is in place. Failure to delete it is logged, not reported, because by then the export itself has succeeded.

Cleanup of the temporary file belongs in Run's outer finally, since every exit passes through it, including the two not-found returns and the catch. I track the temporary name and a committed flag as locals next to progressState. If a temporary name was assigned and the commit did not complete, the file is deleted quietly before OnEndProcessing is raised. Listeners then see the directory in its final state. The quiet delete only writes to Debug on error, like the rest of this class. A cleanup problem must not replace the LastException that explains why the run failed.

The early block that deleted the old file goes away entirely. Its comment becomes a short note that the existing export stays in place while the data loads. The header comment said the set "replaces any existing file". That is still true, but it needs to say the replacement happens only with a complete file. The ExportFileName property comment claimed Run reads the name separately for the existence check, the delete and the file creation. That becomes false, so I mend it as well.

Reading the name once matters more now than before. The temporary file and the file it replaces must belong to the same target. If a setter on another thread changed ExportFileName between creating the temporary file and committing it, the data could end up under a name derived from a different path. So Run reads ExportFileName into a local right before saving and uses that value for both steps. The read still goes through the locked getter, so the value is consistent.

For the example above, with series 42 missing, the new run never gets past SelectOneRecord. No temporary name is assigned and the finally has nothing to clean. "C:\exports\serie.xml" is byte-for-byte what it was, and LastException still carries the same not-found message. For a write that fails midway, the partial XML sits in "serie.xml.<guid>.tmp". The outer catch records the exception, the finally deletes the temporary file, and the old serie.xml is untouched. For a successful run over an existing file, the old file briefly becomes a ".bak", the new one takes its name, and the backup is removed. IsSuccess becomes true exactly as before.

Several behaviours must not shift. The progress steps keep their order and counts. The SaveToFile step is still entered with SetProgressStep and advanced once before writing and once after, and the commit happens between the write and that final NextStep. The XML content is unchanged: same DataSet name, namespace, tables, inline schema, UTF-8 and indentation settings. An empty or null ExportFileName still fails only after the data has been loaded, and still with an argument exception. The exception is now raised where the temporary name is derived from Path.GetFullPath rather than by the FileStream constructor, so its message text may differ slightly. A missing target directory still surfaces as the FileStream error.

There are a few edge cases. If the old export is locked by another program, renaming it to the backup throws. The target stays as it was, and the finally removes the finished temporary file. Before, the same lock would have made File.Delete throw at the very start. A read-only target is different: a rename is allowed where a delete is not, so the old file is moved aside and the new export is written. The read-only backup may then refuse deletion and remain as a logged leftover. I accept that, since the user asked for the file to be overwritten. If restoring the backup after a failed move also throws, the second exception escapes and the backup stays on disk. The old data is not lost.

Tests should pin down the following. A run whose series is missing leaves an existing target file identical. A run whose logger row is missing does the same. A successful run replaces the content and leaves no ".tmp" or ".bak" sibling in the directory. A run whose write fails leaves the old file intact and no temporary file behind, with IsSuccess false and LastException set. A successful run to a path that did not exist creates the file and nothing else.

The helpers are private and static like Run, and they use only System.IO and System.Guid, both already reachable through the existing using directives. Nothing public changes. Construction by MainWindow, and how callers set SelectedRecordID and ExportFileName, keep working as they do now.

@@ -2,8 +2,10 @@
  * Exports one stored measurement series, chosen by SelectedRecordID, to an XML file at
  * ExportFileName on a worker thread. Run loads into one DataSet the series row, its data logger
  * row, its record info and the measurement table for the logger's device type. For HyDatLog series
- * it also loads GPS data when it exists. The set is written with an inline schema and replaces any
- * existing file. Progress runs through a DefaultProgrssState passed to begin-processing listeners,
+ * it also loads GPS data when it exists. The set is written with an inline schema to a temporary
+ * file beside the target, and only a complete file replaces an existing export, so a run that
+ * fails or finds no series leaves the previous file as it was. Progress runs through a
+ * DefaultProgrssState passed to begin-processing listeners,
  * and the outcome is reported in IsSuccess and LastException before end processing is raised.
  */
 using System;
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Locked like SelectedRecordID. Run reads it separately for the existence check, the
-        /// delete and the file creation.
+        /// Locked like SelectedRecordID. Run reads it once, after the data is loaded, and uses
+        /// that value both for the temporary file beside it and for the final replacement.
         /// </summary>
         public string ExportFileName
         {
@@ -134,6 +136,10 @@
             ExportSelectedToXml export = null;
             TELTAVIODataAdapter adapter = null;
             DefaultProgrssState progressState = new DefaultProgrssState();
+            // Set once the XML is being written; the finally removes the file again unless it
+            // was moved into place.
+            string temporaryFileName = null;
+            bool committed = false;
             System.Diagnostics.Debug.WriteLine(@"[ExportSelectedToXml.Run] Begin");
             try
             {
@@ -152,13 +158,8 @@
 	        new System.Collections.Generic.KeyValuePair<string,double>("ProgressState_SaveToFile", (double)2.0),
 	        new System.Collections.Generic.KeyValuePair<string,double>("ProgressState_Finish", (double)2.0)});
                 export.OnBeginProcessingEx(new BeginProcessEventArgs(progressState));
-                // The file is opened below with FileMode.CreateNew, which fails if the file
-                // exists, so an old export is deleted first.
-                if (File.Exists(export.ExportFileName))
-                {
-                    File.Delete(export.ExportFileName);
-                    System.Diagnostics.Debug.WriteLine(string.Format("[ExportSelectedToXml] datei wurde gelöscht {0}", export.ExportFileName));
-                }
+                // An existing export is left in place while the data is loaded; it is replaced
+                // only after the new file has been written completely.
                 // The DataSet name becomes the root element of the written XML.
                 using (DataSet set = new DataSet("Data"))
                 {
@@ -233,10 +234,17 @@
                             // Jumps past the ExportRecords step straight to saving.
                             progressState.SetProgressStep("ProgressState_SaveToFile");
                             progressState.ActualProgressStep.NextStep();
+                            // The name is read once, so the temporary file and the file it
+                            // replaces always belong together even if ExportFileName changes
+                            // while the run is saving.
+                            string targetFileName = export.ExportFileName;
+                            // The XML goes to a uniquely named temporary file next to the target
+                            // first, which is why FileMode.CreateNew cannot meet an old export.
+                            temporaryFileName = CreateSiblingFileName(targetFileName, ".tmp");
                             // The stream and the writer are released in nested finally blocks, so
                             // a failed write still closes the file; the error then reaches the
-                            // outer catch.
-                            FileStream stream = new FileStream(export.ExportFileName, FileMode.CreateNew, FileAccess.ReadWrite);
+                            // outer catch and the temporary file is removed in the outer finally.
+                            FileStream stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.ReadWrite);
                             try
                             {
                                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -266,6 +274,9 @@
                                 if (stream != null)
                                     stream.Dispose();
                             }
+                            // Only a completely written file takes the place of the export.
+                            CommitTemporaryFile(temporaryFileName, targetFileName);
+                            committed = true;
                             progressState.ActualProgressStep.NextStep();
                         }
                     }
@@ -287,6 +298,12 @@
                 // Progress moves to its final step on every exit, including errors.
                 progressState.SetProgressStep("ProgressState_Finish");
                 progressState.SetFinishActualProgressStep("ProgressState_Finish");
+                // A temporary file that was not moved into place belongs to a failed run and is
+                // removed, so no partial export stays next to the target.
+                if (temporaryFileName != null && !committed)
+                {
+                    DeleteFileQuietly(temporaryFileName);
+                }
                 if (export != null)
                 {
                     // OnEndProcessing fires before IsRunning is cleared, so listeners still see
@@ -297,5 +314,64 @@
             }
             System.Diagnostics.Debug.WriteLine(@"[ExportSelectedToXml.Run] Ende");
         }
+
+        /// <summary>
+        /// Builds a unique name in the same directory as fileName, so temporary and backup files
+        /// live on the same volume as the export and can be renamed into place.
+        /// </summary>
+        private static string CreateSiblingFileName(string fileName, string extension)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullName),
+                Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to targetFileName. An existing export is first
+        /// renamed to a backup and put back if the move fails, so the target is never left
+        /// missing.
+        /// </summary>
+        private static void CommitTemporaryFile(string temporaryFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(temporaryFileName, targetFileName);
+                return;
+            }
+            string backupFileName = CreateSiblingFileName(targetFileName, ".bak");
+            File.Move(targetFileName, backupFileName);
+            try
+            {
+                File.Move(temporaryFileName, targetFileName);
+            }
+            catch
+            {
+                // Restores the previous export before the error reaches Run.
+                File.Move(backupFileName, targetFileName);
+                throw;
+            }
+            // The new export is in place; a backup that cannot be removed only costs disk space.
+            DeleteFileQuietly(backupFileName);
+            System.Diagnostics.Debug.WriteLine(string.Format("[ExportSelectedToXml] datei wurde ersetzt {0}", targetFileName));
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary or backup file. Errors are only logged, because they must
+        /// not hide the outcome of the export itself.
+        /// </summary>
+        private static void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[ExportSelectedToXml] datei konnte nicht gelöscht werden {0}: {1}", fileName, exception.Message));
+            }
+        }
     }
 }
